The game always caps its frame rate at 60 when the persistent state object starts up, and nothing can change it afterwards. A scene designer cannot choose another cap in the inspector, and a settings screen has no way to raise or lower it at runtime. Make the cap configurable on the state object and changeable while the game runs, keeping 60 as the default.

The first `GameState` to run `Awake` claims the static instance, keeps itself alive across scene loads and sets `Application.targetFrameRate = 60`. That literal is the only place the cap appears. The aspect limits next to it, `UberAspectMaxNormal` and `UberAspectMaxStretch`, are public fields that can be tuned per project in the inspector, but the frame rate cannot. Once `Awake` has run, no accessor on the class touches the cap again. A caller that wants a different rate has to write to `Application.targetFrameRate` directly and bypass the object that owns this decision.

I want the cap to work the way the other tunables do. A public int field, `FrameRateTarget`, defaults to 60 and is serialized on the component, and `Awake` applies that field instead of the literal. A static `TargetFrameRate` property sits beside the other static accessors. Its getter follows the same shape as `UberAspectNormalMax`: a fixed fallback of 60 when there is no instance yet, otherwise the instance field. I also give it a setter, because a settings menu needs to change the cap mid-game. The setter stores the value on the instance when one exists and writes it to `Application.targetFrameRate` right away, so the change takes effect at once and stays consistent with what the getter reports. I considered only exposing the field and letting callers write `Application.targetFrameRate` themselves, but then the field and the engine value could drift apart. Routing both through one property avoids that.

Some edge cases need care. If the setter is called before any instance exists, it changes only the engine value. The first `Awake` then overwrites it with the component's own `FrameRateTarget`, and that matches what the getter returns in that state, namely 60 by default. I document this on the property. A later duplicate `GameState` destroys itself before applying anything, so its field is ignored, which is the behaviour the singleton already has. I do not clamp the value. Unity treats negative values as "use the platform default", and that is a legitimate choice a caller might want to pass through. Nothing else in the file needs to change, and existing callers of the aspect, scale and hidden-canvas accessors are untouched.

Here are two examples. A scene whose `GameState` has `FrameRateTarget` set to 30 in the inspector runs at 60 today, because the literal wins, and with the new lines `Awake` applies 30. A settings screen that calls `GameState.TargetFrameRate = 120` after startup currently has nothing to call. With the new property, the instance field becomes 120, `Application.targetFrameRate` becomes 120, and reading `GameState.TargetFrameRate` returns 120.

A test should pin down four things. With an untouched component, `Application.targetFrameRate` is 60 after `Awake`. An inspector value is respected. The setter updates both the instance field and the engine value. With no instance, the getter returns 60.

@@ -17,10 +17,31 @@
 	private GameObject goHiddenCanvasGroups;
 	public float UberAspectMaxNormal = 1.7877778f;
 	public float UberAspectMaxStretch = 2.1753333f;
+	public int FrameRateTarget = 60;
 
 	public static GameState Instance {
 		get {
 			return instance;
+		}
+	}
+
+	/// <summary>
+	/// Frame rate cap applied through Application.targetFrameRate. Setting it before the first
+	/// Awake only changes the engine value; the first instance then applies its own field.
+	/// </summary>
+	public static int TargetFrameRate {
+		get {
+			if(instance == null) {
+				return 60;
+			}else {
+				return instance.FrameRateTarget;
+			}
+		}
+		set {
+			if(instance != null) {
+				instance.FrameRateTarget = value;
+			}
+			Application.targetFrameRate = value;
 		}
 	}
 
@@ -81,7 +102,7 @@
 			instance = this;
 			DontDestroyOnLoad(this.gameObject);
 		
-			Application.targetFrameRate = 60;
+			Application.targetFrameRate = FrameRateTarget;
 			
 			init();
 		}else{
